A vein from WorldGenMinable overwrites every block it reaches except air and bedrock. A later vein can therefore eat into ore that an earlier one placed, or swallow any other block in its way, and nobody declaring a vein can prevent it. Let whoever declares a vein optionally say which block ids it may replace, and have every other block survive. Veins declared with only a block id and a size must keep generating exactly as they do now. Naming air or bedrock as replaceable should be refused with an argument error, since neither is ever replaced.

The whole decision about which block ids a vein may overwrite sits in one condition in the innermost loop. A block that gets past the height check is replaced when tmpX + tmpY + tmpZ is below 1.0F, its Id is not 0 and its Id is not that of Bedrock. Nothing else about the block matters, so stone, dirt, gravel, liquids and any ore already in place are treated alike. The constructor takes only a block id and a size, so a caller has no means of asking for anything narrower.

This matters because veins share the same ground. BiomeGenBase sets up twenty veins of id 16 and twenty of id 15 per chunk, plus two of id 14 and one of id 56. If they run in the order they are declared, which is probable but worth checking, any later vein that crosses an earlier one simply takes its blocks. The resulting amounts then depend partly on declaration order, which is hard to reason about when tuning ore.

What I want is a list of host blocks per vein. The alternative closest to hand is to hard-code one more comparison in the condition, such as accepting stone only. That would change every existing world setup at once, and it would be wrong for a vein meant to sit in sand or dirt. Whether a block is a suitable host depends on the vein, so it belongs with the two values the constructor already takes.

I take the hosts as a trailing params byte[] argument. The present calls with two arguments still compile, because an empty params array is legal, and literal ids keep working since a constant in range converts to byte. An empty or null list means no restriction, which is precisely the present rule. I want that meaning written above the constructor, because one could also read an empty list as a vein that may replace nothing.

For the lookup I turn the list into a bool table with byte.MaxValue + 1 entries, indexed by block id. The check runs for each candidate block inside the ellipsoids, so a single array read is preferable to searching a list each time, and it handles several hosts as easily as one. Building the table in the constructor also means that a caller who later alters the array it passed does not alter the vein. When no hosts are named the field stays null and the table is never consulted.

The air and bedrock rule stays ahead of the host rule. I move both into a small CanReplace method, since the condition would otherwise carry four separate concerns on one long line. The sum of tmpX, tmpY and tmpZ is still tested first, and currBlock is still read at the same point as today, so the order of work in the loop does not shift for existing veins.

Listing air or bedrock as a host is a contradiction: the vein would never replace either one. Quietly ignoring the entry would leave someone wondering why their vein produces nothing, most of all if it were the only entry. I prefer an ArgumentException that names the id, thrown at construction, where the mistake is made. No existing call can run into it, because none passes a third argument.

Take a block of id 16 where the three squared terms add up to 0.25, and a vein of id 15. Under the present condition 0.25 is below 1.0F and 16 is neither 0 nor the bedrock id, so the block becomes 15. With new WorldGenMinable(15, 8) the result is the same under the new code: CanReplace passes the first test, finds _hostBlocks null and returns true. With new WorldGenMinable(15, 8, 1) only entry 1 of the table is true, so entry 16 gives false and the block stays 16.

A block of id 1 at that same spot becomes 15 in all of these cases, so a restricted vein still does its job in its host. One consequence is that a restricted vein can come out smaller than its unrestricted twin, because blocks it is refused are not made up for elsewhere. I think that is right: the shape of the vein should not bend around obstacles. The change only filters at the moment of writing, so it should not affect how the line is picked.

The comment at the top of the class lists what a vein leaves unchanged, and that list would be incomplete once hosts exist, so it needs a sentence about them. I leave the calls in BiomeGenBase alone. Giving those veins hosts would alter the worlds they generate, and that is a balance decision to be taken separately.

A test should fill a block array with one id, scatter a second id through it, and run two veins with equally seeded generators, one unrestricted and one limited to the first id. The restricted run should leave every block of the second id in place and match the unrestricted run everywhere else. Further cases should pin that two hosts both give way, that an empty list behaves like no list, that air and bedrock survive either way, and that naming id 0 or the bedrock id throws.

@@ -2,7 +2,8 @@
  * Carves a vein of one block id into existing blocks. A random line is chosen around x + 8, z + 8
  * and just below y, and a chain of small ellipsoids along that line replaces the blocks inside
  * each one. Air, bedrock, layer 0 and levels from one below a column's height upward are left
- * unchanged.
+ * unchanged. A vein can also be given the ids of its host blocks; it then replaces only those,
+ * so that it does not cut into, for example, another ore that is already in place.
  */
 using MC.Notchian;
 using UnityEngine;
@@ -12,11 +13,17 @@
 {
 	private readonly byte _minableBlockId;
 	private readonly int _numberOfBlocks;
+	// Indexed by block id, true for each block the vein may replace. Null when no hosts were
+	// named, in which case any block other than air and bedrock gives way.
+	private readonly bool[] _hostBlocks;
 
-	public WorldGenMinable(byte minableBlockId, int numberOfBlocks)
+	// hostBlockIds limits the vein to the given blocks. Without any, the vein replaces whatever
+	// it meets except air and bedrock. Those two are never replaced and are refused as hosts.
+	public WorldGenMinable(byte minableBlockId, int numberOfBlocks, params byte[] hostBlockIds)
 	{
 		_minableBlockId = minableBlockId;
 	    _numberOfBlocks = numberOfBlocks;
+	    _hostBlocks = BuildHostTable(hostBlockIds);
 	}
 
     public void Decorate(BlockData[] blocks, byte[][] heights, byte[][] biomes, System.Random random, int x, int y, int z)
@@ -84,7 +91,7 @@
 	                            int index = inChunkPos.z + (inChunkPos.y << 4) + (inChunkPos.x << 11);
                                 var currBlock = blocks[index];
 
-                                if (tmpX + tmpY + tmpZ < 1.0F && currBlock.Id != 0 && currBlock.Id != (byte)WorldBlockType.Bedrock)
+                                if (tmpX + tmpY + tmpZ < 1.0F && CanReplace(currBlock))
 	                            {
 	                                blocks[index] = new BlockData(_minableBlockId);
 	                            }
@@ -95,4 +102,40 @@
 	        }
 	    }
 	}
+
+	// Air and bedrock always stay. Any other block gives way, unless hosts were named and it is
+	// not one of them.
+	private bool CanReplace(BlockData block)
+	{
+		if (block.Id == 0 || block.Id == (byte)WorldBlockType.Bedrock)
+		{
+			return false;
+		}
+
+		return _hostBlocks == null || _hostBlocks[block.Id];
+	}
+
+	// Turns the host ids into a table with one entry per possible block id, so that the check
+	// made for each block of a vein is a single array read. Returns null for no hosts.
+	private static bool[] BuildHostTable(byte[] hostBlockIds)
+	{
+		if (hostBlockIds == null || hostBlockIds.Length == 0)
+		{
+			return null;
+		}
+
+		var table = new bool[byte.MaxValue + 1];
+		foreach (byte id in hostBlockIds)
+		{
+			// A vein told to replace these would silently place nothing there.
+			if (id == 0 || id == (byte)WorldBlockType.Bedrock)
+			{
+				throw new ArgumentException("Block id " + id + " is never replaced, so it cannot host a vein.", "hostBlockIds");
+			}
+
+			table[id] = true;
+		}
+
+		return table;
+	}
 }
